When a checkbox in the support matrix is clicked twice in quick succession, it toggles twice but its colour and the row and column coverage colours are updated only once. The grid then shows an asset as supported when it is not. The colours should always match the checkbox state.

Today every colour change after a user toggle happens in Matrix_CellContentClick. It reads the new state through EditedFormattedValue, paints the cell ColorBlueLight or White, and then calls GetColumnCoverage and GetRowCoverage. The DataGridView checkbox cell toggles on a content double-click as well as on a single click. When the second click arrives within the double-click interval, the grid raises CellContentDoubleClick instead of a second CellContentClick, and nothing in this form listens to that event. Take an unchecked cell in an entity column that has no other ticks. A fast double-click leaves the box unchecked, but the cell stays ColorBlueLight, the entity header in row 0 stays ColorBlueDark and the asset name keeps ColorGrayLight. Those colours say the entity supports the asset. On OK, UpdateEntities reads Value, which is false, so the saved data and the picture disagree.

Both events should run the same recolouring logic. I subscribe to CellContentDoubleClick right after InitializeComponent, next to where the grid is known to exist. Its handler simply forwards to Matrix_CellContentClick, so the row and column guards, the EditedFormattedValue read and the coverage refresh all stay in one place. I could attach Matrix_CellContentClick directly to the double-click event. A named handler makes the intent clearer, though, and leaves room if the two ever need to differ.

The guard e.RowIndex>0 && e.ColumnIndex>1 still keeps header-row and name-column double-clicks inert. The checkbox has already toggled when the event is raised, so EditedFormattedValue reflects the second toggle, as it does for single clicks. After the change, the same double-click repaints the cell White, and GetColumnCoverage finds no checked row and sets the header to ColorLevel4Light. GetRowCoverage sets the asset name to ColorLevel4Light too, if no other entity ticks it.

The designer probably wires only CellContentClick today, so subscribing here should not make the handler run twice. That is still worth checking. A test should toggle a cell with a rapid double-click and assert that the cell, row 0 and asset name colours match the final unchecked state.

@@ -49,6 +49,9 @@
 			// The grid and button must exist before the text is set, and MyParent must be assigned
 			// before FillMatrix reads RAEbiosv2.
 			InitializeComponent();
+			// A fast second click on a checkbox toggles it but raises CellContentDoubleClick
+			// instead of CellContentClick, so both events must recolour the cell.
+			Matrix.CellContentDoubleClick += new DataGridViewCellEventHandler(Matrix_CellContentDoubleClick);
 			MyParent = FormCaller;
 			UpdateLanguage();
 			FillMatrix();
@@ -372,6 +375,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The second click of a quick double click toggles the checkbox again but only raises
+		/// this event; it is handled exactly like a single click so colours follow the box.
+		/// </summary>
+		private void Matrix_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			Matrix_CellContentClick(sender, e);
+		}
+
 		#endregion
 
 		#region Update
